The account details on a transaction are exposed through a misspelled property, `ElvAcount`. Callers looking for the correctly spelled name cannot find it. Provide the properly spelled property, and keep code that uses the old spelling compiling and returning the same object.

`TransactionDetails` exposes the account data as `ElvAcount`, with a missing "c". Every other member of the class is spelled carefully. The type of this property is itself `TransactionElvAccount`, so the property name and its type disagree. Anyone reading the object through IntelliSense or serialising it by property name gets the misspelled key. This is a defect in the public surface of the DTO. It is more than a cosmetic issue.

A plain rename would break every consumer that reads `ElvAcount` today. It would also break the mapper, which builds the object and probably assigns this property in its initializer. Instead, I make `ElvAccount` the real auto-property with the same `internal set`. I turn `ElvAcount` into a forwarding property whose getter and internal setter both go through `ElvAccount`. I mark the old name `[Obsolete]` so callers get a compiler hint toward the new name. `[EditorBrowsable(EditorBrowsableState.Never)]` keeps it out of completion lists. That attribute needs `System.ComponentModel`, so the import list gains that namespace. `Obsolete` already comes from `System`. I considered keeping two independent auto-properties, but that would let the two names drift apart. The class already carries one such pair on purpose, the coordinates versus `Location`. Another one created by accident would be worse.

Behaviour stays the same for every existing reader. Suppose the mapper stores an account object A. Today `ElvAcount` returns A and `ElvAccount` does not exist. After the change, both `ElvAcount` and `ElvAccount` return A. If the mapper keeps assigning through the old name, the value still lands in `ElvAccount`. When no account is present, both names return null. The mapper probably still uses the old spelling, and it will now get an obsolete warning. That still has to be checked against the build's warning settings, and the mapper should move to `ElvAccount`.

A test should pin down that setting either name makes both getters return the same instance. It should also check that a null value stays null through both names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TorveRix.Sdk.Api.Transaction.Dto
@@ -33,7 +34,18 @@
 		public string EntryMode { get; internal set; }
 		public string VerificationMethod { get; internal set; }
 		public TransactionCard Card { get; internal set; }
-		public TransactionElvAccount ElvAcount { get; internal set; }
+		public TransactionElvAccount ElvAccount { get; internal set; }
+		/// <summary>
+		/// Misspelled former name of ElvAccount, kept so existing callers still compile.
+		/// Reads and writes go straight through to ElvAccount.
+		/// </summary>
+		[Obsolete("Use ElvAccount instead.")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public TransactionElvAccount ElvAcount
+		{
+			get { return ElvAccount; }
+			internal set { ElvAccount = value; }
+		}
 		public string ProductSummary { get; internal set; }
 		public DateTimeOffset LocalTime { get; internal set; }
 		/// <summary>
